Folder listings in the helpers always return everything in a folder: every subfolder first, then every file, whatever its type. Code that wants only images, such as the gallery built on the first zone's image folder, gets subfolders and stray non-image files mixed in and has to weed them out itself. We want a way to ask for a listing limited to certain file extensions, optionally without subfolders, plus a ready-made way to list just the image files in a folder. Existing calls that pass only a folder must keep returning exactly what they return now.

GetListFile takes a nullable folder path and returns an ObservableCollection of FileSystemInfo. For a null or missing folder it returns an empty collection. Otherwise it walks Directory.GetDirectories and adds a DirectoryInfo for each, then walks the array from Directory.GetFiles and adds a FileInfo for each. Nothing is filtered: a hidden temp file, a text file someone dropped in, or a nested folder all come back alongside the images.

That is awkward for the one caller I know of that lists images. The image gallery view model asks for GetFirstZoneImageDirectory, passes it to GetListFile and then sorts the result. Since SaveStreamAtImageDirectory writes arbitrary streams into zone/image under whatever name it is given, nothing guarantees that folder holds only pictures, and any subfolder would show up as an entry the gallery probably cannot render. The filtering belongs next to the listing, because this class already owns the knowledge of where the image folders are.

So I want GetListFile to accept two optional parameters: an array of extensions to keep, and a flag saying whether subfolders are included. Both get defaults that reproduce today's behaviour, extensions null and includeDirectories true, so the existing one-argument calls compile unchanged and return the same collection in the same order. I put extensions before the flag because filtering by type is the more common request, and a caller who only wants files of one type should not have to spell out the flag.

The matching itself goes into a small public helper, HasExtension, which takes a path and the extension array. A null or empty array means no filter and returns true for every path, which is what makes the default call keep every file. Otherwise it takes Path.GetExtension of the path and compares it against each entry with StringComparison.OrdinalIgnoreCase. Entries may be written with or without the leading dot; I normalise "png" to ".png" before comparing, since both forms are natural to type and rejecting one would be a trap. Empty entries inside the array are skipped rather than treated as "files without extension", because letting an empty entry change the meaning of the filter would be surprising.

I considered a search pattern string passed straight to Directory.GetFiles instead. That would push the work to the file system, but it handles only one pattern per call, so several image types would need several calls merged back together, and wildcard extension matching has its own quirks with short and long extensions. A plain extension list compared in code is easier to reason about and to test, and the folders here are small app-data folders, so filtering in memory costs nothing worth mentioning.

On top of that I add a fixed set of image extensions, ImageExtensions, holding .png, .jpg, .jpeg, .gif, .bmp and .webp, an IsImageFile helper that checks one path against it, and GetImageFileList, which lists a folder with that set and without subfolders. The gallery can later switch to the latter in one line; I am not touching any caller now, only making the option available. The set is a public static readonly array so callers can pass it to GetListFile themselves when they do want subfolders too.

Where the pieces go: the extension set sits at the top of the class, HasExtension and IsImageFile sit with the other small single-file operations after CopyFile, and GetImageFileList follows GetListFile at the end since it is only a thin wrapper around it. Inside GetListFile, the directory loop is wrapped in a check of includeDirectories, and the file loop skips any file for which HasExtension is false.

An example with a folder holding a subfolder old and the files cat.png and notes.txt. Today GetListFile(dir) gives old, then cat.png and notes.txt in the order Directory.GetFiles returns them. After the change the same call still gives those three entries in that order. GetImageFileList(dir) gives only cat.png. GetListFile(dir, new[] { "txt" }) gives old followed by notes.txt, because subfolders are still included by default and only the file loop is filtered.

Case is a real concern because photos copied from some devices come in as CAT.JPG. Path.GetExtension returns ".JPG", and the ordinal ignore-case comparison matches it against ".jpg", so it is listed. A file without any extension, such as README, gets an empty extension back and is left out whenever a filter is active, while still appearing when no filter is given.

A few edges worth noting. A name like archive.tar.png has extension ".png" and counts as an image, which is correct for our purposes. A file literally named ".png" gets ".png" back from Path.GetExtension and would be treated as an image; that is harmless and not worth special code. The extension filter applies only to files, never to folder names, so a folder called photos.png is governed solely by includeDirectories. The null and missing folder cases still return an empty collection before any filtering happens, and the Clear call on a fresh collection stays as it is.

The order of entries is not changed by filtering: directories, if included, still come before files, and within each group the order is whatever the file system returns. Callers that sort afterwards, as the gallery view model probably does, are unaffected.

The header comment at the top of the file describes what the helpers do, so I extend it with a sentence saying that folder listings can be narrowed to given extensions and that the image helpers use a fixed set of common image extensions. The summary on GetListFile currently says it adds all subdirectories and then all files, which becomes false once the parameters exist, so I rewrite it to describe the flag and the filter and to state that a null or empty list keeps every file.

No stored format, path or folder name changes. HintDirectory, the zone directory getters and the save helpers are untouched, and no existing default, exception or result differs for calls that pass only a folder.

Tests should pin down that GetListFile with one argument returns directories and all files exactly as before; that an extension filter keeps only matching files while still returning subfolders; that includeDirectories false drops subfolders; that matching ignores case and accepts entries with and without the dot; that an empty array behaves like null; that a file without extension is excluded under a filter; and that GetImageFileList on a mixed folder returns only the image files, and an empty collection for null or a missing folder.

@@ -4,6 +4,8 @@
  * second folders all sit under FileSystem.Current.AppDataDirectory. The read helpers return an
  * empty string or null instead of throwing, while WriteByteToFile passes its errors on to the
  * caller. Image saving picks a new timestamped name whenever the target name is already taken.
+ * Folder listings can be narrowed to given file extensions, and the image helpers use a fixed
+ * set of common image extensions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,11 @@
 
 public static class FileHelper
 {
+    /// <summary>
+    /// Extensions treated as images by the image listing helpers. Matching ignores case.
+    /// </summary>
+    public static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
     public static void DeleteFile(string path)
     {
         if (File.Exists(path))
@@ -29,6 +36,45 @@
         {
             File.Copy(src, dst, true);
         }
+    }
+
+    public static bool IsImageFile(string path)
+    {
+        return HasExtension(path, ImageExtensions);
+    }
+
+    /// <summary>
+    /// A null or empty extension list matches every file. Each entry may be given with or without
+    /// the leading dot, empty entries are skipped, and the comparison ignores case.
+    /// </summary>
+    public static bool HasExtension(string path, string[]? extensions)
+    {
+        if (extensions == null || extensions.Length == 0)
+        {
+            return true;
+        }
+
+        var extension = Path.GetExtension(path);
+        if (String.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        foreach (var candidate in extensions)
+        {
+            if (String.IsNullOrEmpty(candidate))
+            {
+                continue;
+            }
+
+            var normalized = candidate.StartsWith(".") ? candidate : $".{candidate}";
+            if (String.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -266,10 +312,13 @@
     }
 
     /// <summary>
-    /// Returns an empty collection for a null or missing folder. Otherwise it adds all
-    /// subdirectories first and then all files.
-    /// </summary>
-    public static ObservableCollection<FileSystemInfo> GetListFile(string? currentDir)
+    /// Returns an empty collection for a null or missing folder. Otherwise it adds the
+    /// subdirectories first, unless includeDirectories is false, and then the files whose
+    /// extension is in extensions. A null or empty extensions list keeps every file, so a call
+    /// with only the folder still lists everything.
+    /// </summary>
+    public static ObservableCollection<FileSystemInfo> GetListFile(string? currentDir,
+        string[]? extensions = null, bool includeDirectories = true)
     {
         ObservableCollection <FileSystemInfo> expandFiles = new ObservableCollection<FileSystemInfo>();
         expandFiles.Clear();
@@ -284,16 +333,33 @@
         }
 
         string[] fileArray = Directory.GetFiles(currentDir);
-        foreach (var path in Directory.GetDirectories(currentDir))
-        {
-            expandFiles.Add(new DirectoryInfo(path));
+        if (includeDirectories)
+        {
+            foreach (var path in Directory.GetDirectories(currentDir))
+            {
+                expandFiles.Add(new DirectoryInfo(path));
+            }
         }
 
         foreach (var file in fileArray)
         {
+            if (!HasExtension(file, extensions))
+            {
+                continue;
+            }
+
             expandFiles.Add(new FileInfo(file));
         }
 
         return expandFiles;
     }
+
+    /// <summary>
+    /// Lists only the image files directly inside the folder, leaving out subfolders and any
+    /// other files. Returns an empty collection for a null or missing folder.
+    /// </summary>
+    public static ObservableCollection<FileSystemInfo> GetImageFileList(string? currentDir)
+    {
+        return GetListFile(currentDir, ImageExtensions, false);
+    }
 }
